Picking a drive for backups and split databases only avoids the system drive. An empty DVD drive or card reader at D: is therefore offered as the place to write, and the search by free space fails with an exception instead of moving on to the next drive.

Only drives that are ready and keep files should be offered: fixed, removable or network, not optical or RAM disks. Order stays as it is, and a drive whose free space can't be read is passed over. The drive list should follow the same rule, always keeping the system drive, whose letter should match in any case.

The drive lookup has a single test for a candidate: its text differs from the root of the system directory. Whatever else Directory.GetLogicalDrives returns is treated as a place to write. That call lists drive letters, not working volumes, so an optical drive without a disc, a card reader with an empty slot and a disconnected network mapping all appear in it just like a second hard disk.

The two lookups go wrong in different ways. getFirstWithoutWindowsDrive returns the first such letter without looking at it, so the failure only shows up later, when something is written there. getFirstWithoutWindowsDrive_AvlableMb does look, by reading TotalFreeSpace, but on a drive that is not ready that property throws an IOException. The loop has no handler, so a suitable drive further along is never reached.

Take a machine with C:\ as the system drive, an empty DVD drive at D:\ and a hard disk at E:\ with 209,715,200,000 bytes free. Today getFirstWithoutWindowsDrive gives "D:\", and the free-space search with 1000 throws while reading D:\. Under the new rule D:\ is rejected by its type, E:\ is a ready fixed drive, and its free space works out at 200,000 MB, which is above 1000. Both lookups return "E:\".

The drive list has to change along with them. Several callers check that getWindowsDriveList has more than one entry and then ask for the first drive other than the system one. If I tightened only the lookup, a machine with C:\ and an empty D:\ would still report two entries while the lookup returned an empty string, and a caller that trusts the count would build a path with no drive in front. That would swap one failure for a quieter one.

So the list keeps the system drive and every drive that passes the same usability test. On that C:\ and D:\ machine it goes from two entries to one, and the lookup gives an empty string, so the two answers agree. The system drive is admitted without the readiness or type test, because the callers' comparison with one relies on it being counted. I filter the result of GetLogicalDrives in place, which preserves its order and still gives a string array.

For the usability test I prefer a short list of accepted types over a list of rejected ones. Fixed, Removable and Network are the types where a written file can be expected to stay. CDRom is out even with a disc in it, since ordinary file writes to it generally do not work. Ram is out because its contents vanish on restart, which defeats a backup. Unknown and NoRootDirectory fall away without being named. Some RAM disk drivers probably present themselves as fixed disks, and those will still pass; I see no reliable way to tell them apart here.

The type alone is not enough, because an empty card reader reports itself as removable. IsReady covers that case, and it covers a network mapping whose server is away. I check the type first so that an optical drive is turned down without being asked whether it holds a disc. Asking a dead network mapping may take a moment, but reading its free space would have to wait for the same server anyway.

Another option would be to keep the loops as they are and wrap the free-space read in a handler. That repairs only the search that takes a size. The plain lookup would still return the empty DVD drive, and the list would still count it. Putting the question of whether a drive is usable in one place lets all three methods give matching answers, and that agreement matters most to the callers.

A handler is still needed, though in a smaller role. A USB stick can be pulled out between the readiness check and the free-space read, and a network share can refuse the query. The free-space helper therefore turns an IOException or an UnauthorizedAccessException into -1. For any sensible requirement -1 is not greater than the size asked for, so the loop moves on. The comparison stays strict, so a drive with exactly 524,288,000 bytes free still does not satisfy a request for 500.

I considered preferring fixed disks to removable ones, since a stick at D:\ can win over a hard disk at E:\. I leave that alone. Installations where D:\ is a ready removable or network drive probably already have backup folders or split databases there, and changing the preference would silently send the next lookup elsewhere. Keeping the order of the logical drives means that where the first drive after the system one is already a ready fixed, removable or network drive, the plain lookup returns the same text as today.

The comparison with the system drive moves into a helper of its own, because the list needs it too. The existing expression for the root stays, including its fallback for an empty system directory, but the comparison now ignores case. With the current inequality a root of "c:\" would not match a logical drive "C:\", and the system drive would be offered as a data drive. Drive letters carry no case on Windows, so an ordinal comparison without case is the right one.

An empty string remains the answer when nothing qualifies, so the contract has the same shape, but it can now occur on machines that used to get an unusable letter. Callers that check the list first are covered. One backup form joins the result directly to its folder name, and whether it checks beforehand still has to be confirmed. It faces the same question today on a machine with only a system drive, so this is not a new kind of result for it. Free space is still read from TotalFreeSpace, the same figure the database backup form compares for itself.

Tests depend on the machine, because DriveInfo reports real hardware. The most useful one holds anywhere: the list has more than one entry exactly when getFirstWithoutWindowsDrive returns something other than an empty string, assuming no drive comes or goes in between. A second should check that the system root is always in the list and never comes back from either lookup. An empty optical drive or card reader ahead of a hard disk is worth a manual check, with a requirement of 1000, to confirm that the search reaches the hard disk without throwing.

@@ -1,7 +1,8 @@
 /*
  * Provides file-system helpers: the per-user application data folder and a subfolder under it,
- * lookup of logical drives other than the one holding the system directory, optionally filtered by
- * free space, the Downloads folder read from the registry, and conversion of byte counts to
+ * lookup of usable logical drives (ready, and of a type that keeps files) other than the one
+ * holding the system directory, optionally filtered by free space,
+ * the Downloads folder read from the registry, and conversion of byte counts to
  * megabytes or to text with a unit suffix.
  */
 using System;
@@ -22,42 +23,41 @@
         private static readonly string[] SizeSuffixes =
                    { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
 
+        // Drive types on which written files stay; optical drives and RAM disks are left out.
+        private static readonly DriveType[] dataDriveTypes =
+                   { DriveType.Fixed, DriveType.Removable, DriveType.Network };
+
         internal static string getFirstWithoutWindowsDrive()
         {
-            // Root of the system directory, e.g. "C:\" for "C:\Windows", compared as text with
-            // GetLogicalDrives entries, which use the same "X:\" form.
-            string winDrive=Path.GetPathRoot(Environment.SystemDirectory == "" ? "/" : Environment.SystemDirectory);
-            string[] drives = Directory.GetLogicalDrives();
-            foreach (var item in drives)
+            foreach (var item in Directory.GetLogicalDrives())
             {
-                if (item != winDrive)
+                if (isUsableDataDrive(item))
                     return item;
             }
-            // Empty string when the system drive is the only logical drive.
+            // Empty string when no drive besides the system drive is usable.
             return "";
         }
 
         internal static string getFirstWithoutWindowsDrive_AvlableMb(double sizeRequire)
         {
-            string winDrive = Path.GetPathRoot(Environment.SystemDirectory == "" ? "/" : Environment.SystemDirectory);
-            string[] drives = Directory.GetLogicalDrives();
-            foreach (var item in drives)
+            foreach (var item in Directory.GetLogicalDrives())
             {
-                if (item != winDrive)
-                {
-                    // sizeRequire is in megabytes and must be exceeded strictly, e.g. 500 needs
-                    // more than 524,288,000 bytes free.
-                    double mb = longToMb(getDriveInfo_Disk(item).TotalFreeSpace);
-                    if(mb>sizeRequire)
-                        return item;
-                }
+                // sizeRequire is in megabytes and must be exceeded strictly, e.g. 500 needs
+                // more than 524,288,000 bytes free.
+                if (isUsableDataDrive(item) && getFreeMb(item) > sizeRequire)
+                    return item;
             }
             return "";
         }
 
+        /// <summary>
+        /// The system drive and every usable data drive, so a length above 1 means that
+        /// getFirstWithoutWindowsDrive has a drive to return.
+        /// </summary>
         internal static string[] getWindowsDriveList()
         {
-            return Directory.GetLogicalDrives();
+            return Array.FindAll(Directory.GetLogicalDrives(),
+                item => isWindowsDrive(item) || isUsableDataDrive(item));
         }
 
        
@@ -81,6 +81,26 @@
         {
             // 1024 kbytes is a Megabyte
             return bytes / 1048576.0;
+        }
+
+        /// <summary>
+        /// Free megabytes on the drive, or -1 when they cannot be read, e.g. for a USB stick
+        /// pulled out just after it was found ready.
+        /// </summary>
+        private static double getFreeMb(string drive)
+        {
+            try
+            {
+                return longToMb(getDriveInfo_Disk(drive).TotalFreeSpace);
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
         }
 
 
@@ -128,5 +148,23 @@
         {
             return new DriveInfo(disk);
         }
+
+        private static bool isWindowsDrive(string drive)
+        {
+            // Root of the system directory, e.g. "C:\" for "C:\Windows", compared as text with
+            // GetLogicalDrives entries, which use the same "X:\" form; case does not matter.
+            string winDrive = Path.GetPathRoot(Environment.SystemDirectory == "" ? "/" : Environment.SystemDirectory);
+            return string.Equals(drive, winDrive, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool isUsableDataDrive(string drive)
+        {
+            if (isWindowsDrive(drive))
+                return false;
+            // The type is checked first, so an optical drive is not asked whether it has a disc.
+            // IsReady is false for an empty card reader or a disconnected network drive.
+            DriveInfo info = getDriveInfo_Disk(drive);
+            return Array.IndexOf(dataDriveTypes, info.DriveType) >= 0 && info.IsReady;
+        }
     }
 }
